The account page gives no sign that the account is being fetched, and when fetching fails it stays silent. The standing line can stay empty or out of date, with no way to try again short of leaving the page. Two fetches can also be in flight at once, from the page opening and from a sign-in finishing, and the older answer can land last and overwrite the newer one. After a sign-out, the previous pilot's standing stays in place for whoever signs in next. The page should show when the account is loading or could not be loaded, and offer a retry after a failure. It should show only the latest answer and forget the old account on sign-out.

Today `LoadAccount` is a fire-and-forget `async void`. It reloads the user, fetches the details and the ATC settings, and, when details, settings and `PilotStats` are all present, fills `standingTextBlock`, hands the grade levels to `gradeControl`, computes the grade and stores the stats on the service. Any exception is swallowed by an empty catch, and `UpdateControls` runs at the end either way. Nothing on screen changes while the three awaits are pending. Nothing changes when they fail either, apart from whatever `UpdateControls` re-reads from the cached user and settings.

That leads to three concrete problems. First, there is no loading or failure feedback at all. A failed load and a load still in progress look the same as a load that found nothing, and the user has no way to ask for another attempt except navigating away and back. Second, `LoadAccount` can start twice. The constructor calls it when already signed in, and `CloudService_AuthenticationCompleted` calls it again whenever a sign-in completes while the page is subscribed. Nothing ties an answer to the load that asked for it. Suppose load A starts, then load B, and B's answer arrives first and writes "Standing: 4.5" and B's stats. A's older answer then arrives and overwrites both the text and `InfiniteFlightCloudService.Stats` with stale data. Third, `standingTextBlock.Text` is only ever written inside `LoadAccount`. After LOGOUT, or after a sign-out detected by `Update`, the old pilot's "Standing: 3.2" stays in the hidden connected panel. When another account signs in, that value shows until the new load succeeds, or indefinitely if the new load fails.

The class already declares `connectingGrid` and `authenticationTextBlock` and never uses them, which suggests a status area was intended. I'll use them for a status line inside the connected panel. `authenticationTextBlock` holds the message, and a RETRY button sits beside it in a second column of `connectingGrid`. I'm placing it as a new first row in `connectedGrid` rather than as a separate panel in the middle cell. The existing catch comment says that without the service the page shows what the device keeps, so a failure must not hide the cached name, call sign and subscription. A separate panel sharing cell (1,1) with `connectedGrid` would have to replace it. The loop in `SetupTabControl` therefore gets `connectingGrid` as its first part, which makes seven rows with the status first and the grades sixth, and its comment has to say so.

For the race I'll give every load a number. `LoadAccount` takes `++loadVersion` before its first await. After the awaits, it compares its number with the current `loadVersion` and drops the answer if they differ. I considered a simple "already loading, skip" flag instead. It would be wrong here: a sign-in completing during a load must produce a fresh fetch for the new account, not be ignored. The counter also makes sign-out easy. Moving the counter on during sign-out invalidates any load still in flight, so an answer belonging to a signed-out account never stores its stats on the service. I can't undo `LoadUserInfo` refreshing the service's cached user, because that happens before the check. The page itself, though, no longer acts on the stale answer.

The check appears twice. The first is inside the try, right after `GetATCSettings`, before anything is written. The second is after the catch, so that a failure from an overtaken load doesn't mark the newer load as failed or clear its loading flag. A `return` inside the try of an `async void` is fine. Both early returns skip `UpdateControls` on purpose. Whatever overtook the load, the newer `LoadAccount` or the sign-out path, has already called it or will.

Two flags describe the latest load. `isLoading` is set before the first await and cleared when the latest load finishes. `loadFailed` is set when the load threw, or when it came back without details, settings or `PilotStats`. Counting the incomplete case as a failure is new. Before, that case silently left the standing as it was, and now the user at least sees that the account could not be read and can retry. The standing, grades and stats are still left as they were in that case, and the comment over the check has to say both things. `LoadAccount` sets `isLoading` and calls `UpdateControls` synchronously before its first await, so the constructor's call shows "Loading account..." on the very first frame.

`UpdateControls` gains the status line. `connectingGrid` is visible only when signed in and either loading or failed. The text is "Loading account..." while loading, "Could not load the account" after a failure, and nothing otherwise. RETRY shows only after a failure and not during a reload. I'm using literal English texts the way LOGOUT already is, rather than inventing resource entries on `Strings` that don't exist. The retry handler calls `LoadAccount` only if still signed in. The button is normally hidden when signed out, but a tap could race a sign-out detected on the same frame.

For sign-out I'll add one method that moves `loadVersion` on, clears both flags and empties `standingTextBlock.Text`. `logoutButton_ButtonClicked` calls it between `SignOut` and `UpdateControls`. `Update` calls it when it notices the sign-in state no longer matches `connectedGrid.IsVisible` and the user is now signed out. After LOGOUT, `UpdateControls` has already hidden `connectedGrid`, so `Update` won't reset a second time; that double reset would be harmless anyway. I leave `gradeControl.Levels` alone. The levels come from the ATC settings, not from the pilot, and I don't know whether the control accepts a null list.

Walking through examples under the new code. Suppose the page opens signed in and the service is unreachable. The status row reads "Loading account..." at once. When the exception arrives, `loadFailed` is true and the row reads "Could not load the account" with RETRY, while the name and call sign still come from the cached user. Before, the page just showed the cached values with an empty standing line. Now take the race: load 1 and load 2 start, so `loadVersion` is 2, and load 2 returns first and shows 4.5. When load 1 returns, 1 ≠ 2, so it returns without touching the text, the stats or the flags, and 4.5 stays. Before, load 1 would have replaced 4.5 with its older value.

Callers only ever write `new UserAccountPage()` and reset to it, so the constructor signature and public surface stay as they are. The unused `subscriptionInfoTextBlock` setter stays too. Navigating away does not cancel a pending load. A load that completes after the user moved on to `CallSignSelectionPage` still stores fresh stats on the service for other pages, which is what the existing comment wants.

Other comments have to follow: the file header, the constructor summary listing what the page shows, the `LoadAccount` summary, the catch comment, the logout comment and the `Update` comment. Each of them would otherwise describe a page without a status line or a reset.

A test should pin down several things. Two overlapping loads resolved in reverse order must leave the newer standing and stats. A sign-out during a pending load must leave the standing empty and must not set `InfiniteFlightCloudService.Stats` from that load. A thrown exception must show the failure text and RETRY while keeping the cached display name. A successful retry must hide the status row again. Details coming back without `PilotStats` must show the failure text and leave the previous standing untouched.

@@ -3,8 +3,11 @@
  * builds both panels in the middle cell, and UpdateControls shows one, filling name, call sign and
  * subscription from the service's cached user and settings. When signed in, LoadAccount reloads
  * the user, fetches details and grade levels, computes the grade and stores the stats on the
- * service before refreshing. An authentication event reloads the account, and Update shows the
- * panels again whenever the sign-in state no longer matches what is shown.
+ * service before refreshing. A status line at the top of the signed-in panel says when the
+ * account is loading or could not be loaded, with RETRY after a failure; an answer from a load
+ * that a newer load or a sign-out has overtaken is dropped. An authentication event reloads the
+ * account, and Update shows the panels again whenever the sign-in state no longer matches what
+ * is shown; a sign-out also clears the old account's standing.
  */
 using Alvatec.InfiniteRunway.Cloud;
 using Alvatec.InfiniteRunway.UI;
@@ -41,11 +44,29 @@
         TextBlock upgradeSubscriptionTextBlock;
         GradeControl gradeControl;
         TextBlock subscriptionInfoText;
+        /// <summary>
+        /// Beside the status line; shows only after the latest load has failed.
+        /// </summary>
+        Button retryButton;
+        /// <summary>
+        /// Counts the loads started. A load whose number is no longer the latest when its answer
+        /// arrives drops the answer; signing out also moves it on.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// True while the latest load is waiting for the service.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True when the latest load threw or came back without details, settings or stats.
+        /// </summary>
+        bool loadFailed;
 
         #region Constructor
         /// <summary>
-        /// The signed-in account (name, call sign, standing, subscription, grades and LOGOUT), or
-        /// the ways to sign in; the account is read from the service each time the page is made.
+        /// The signed-in account (load status, name, call sign, standing, subscription, grades and
+        /// LOGOUT), or the ways to sign in; the account is read from the service each time the page
+        /// is made.
         /// </summary>
         public UserAccountPage()
         {
@@ -71,10 +92,19 @@
 
         /// <summary>
         /// Reads the account, its details and the grades from the service, then shows them; the
-        /// pilot's grade is the highest one whose flight time and landings are met.
+        /// pilot's grade is the highest one whose flight time and landings are met. While it waits
+        /// the status line says the account is loading, and if it fails the line says so and offers
+        /// RETRY. An answer that arrives after a newer load started, or after a sign-out, is
+        /// dropped.
         /// </summary>
         async void LoadAccount()
         {
+            // Taking a new number makes any load still in flight stale.
+            int version = ++loadVersion;
+            isLoading = true;
+            loadFailed = false;
+            UpdateControls();
+            bool failed = false;
             try
             {
                 // Refreshes the cached user, which UpdateControls reads.
@@ -82,8 +112,12 @@
                 var api = new ApiCall();
                 UserDetails details = (await api.GetUserDetails()).FirstOrDefault();
                 ATCSettings settings = await api.GetATCSettings(new ATCSettings());
+                // A newer load or a sign-out has taken over; this answer must not overwrite it or
+                // store the stats of an account that is no longer the one shown.
+                if (version != loadVersion)
+                    return;
                 // All three must be present; if any is missing, the standing, grades and stats are
-                // left as they were.
+                // left as they were and the load counts as failed.
                 if (details != null && settings != null && details.PilotStats != null)
                 {
                     standingTextBlock.Text = Strings.Standing + ": " + details.Standing.ToString("0.#");
@@ -96,11 +130,22 @@
                     // The stats, with the computed grade, are kept on the service for other pages.
                     InfiniteFlightCloudService.Stats = details.PilotStats;
                 }
+                else
+                {
+                    failed = true;
+                }
             }
             catch (Exception)
             {
-                // Without the service the page shows what the device keeps.
-            }
+                // Without the service the page shows what the device keeps, and the status line
+                // says the account could not be loaded.
+                failed = true;
+            }
+            // A failure of a load that has since been overtaken belongs to the old load only.
+            if (version != loadVersion)
+                return;
+            isLoading = false;
+            loadFailed = failed;
             // Runs after success or failure, so the page shows whatever the service now holds.
             UpdateControls();
         }
@@ -159,11 +204,20 @@
             standingTextBlock.Clicked += standingTextBlock_Clicked;
             subscriptionInfoText = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center };
             subscriptionInfoText.Clicked += subscriptionInfoTextBlock_Clicked;
+            // The status line: what the latest load is doing, with RETRY beside it after a failure.
+            authenticationTextBlock = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center };
+            retryButton = new Button { Text = "RETRY" };
+            retryButton.ButtonClicked += retryButton_ButtonClicked;
+            connectingGrid = new Grid();
+            connectingGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 1f, true), new ColumnDefinition(200f, 0f) });
+            connectingGrid.RowDefinitions.Add(new RowDefinition(0f, 1f) { HasStar = true });
+            connectingGrid.AddChild(0, 0, authenticationTextBlock);
+            connectingGrid.AddChild(1, 0, retryButton);
             connectedGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
-            foreach (UIControl part in new UIControl[] { displayNameTextBlock, callSignTextBlock, standingTextBlock, subscriptionInfoText, gradeControl, logoutButton })
+            foreach (UIControl part in new UIControl[] { connectingGrid, displayNameTextBlock, callSignTextBlock, standingTextBlock, subscriptionInfoText, gradeControl, logoutButton })
             {
                 // Each part gets a 60 px row except the grades, which take the star row; that
-                // makes six rows, with the grades fifth.
+                // makes seven rows, with the status first and the grades sixth.
                 connectedGrid.RowDefinitions.Add(part == gradeControl ? new RowDefinition(0f, 1f) { HasStar = true } : new RowDefinition(60f, 0f));
                 connectedGrid.AddChild(0, connectedGrid.RowDefinitions.Count - 1, part);
             }
@@ -194,9 +248,31 @@
 
         void logoutButton_ButtonClicked(object sender, EventArgs e)
         {
-            // Signs out and redraws at once; Update would also catch the change on the next frame.
+            // Signs out, forgets the old account and redraws at once, so Update finds nothing to
+            // catch on the next frame.
             InfiniteFlightCloudService.SignOut();
+            ResetAccountDetails();
             UpdateControls();
+        }
+
+        void retryButton_ButtonClicked(object sender, EventArgs e)
+        {
+            // Shown only while signed in; a sign-out since then leaves nothing to load.
+            if (InfiniteFlightCloudService.UserState.IsAuthenticated)
+                LoadAccount();
+        }
+
+        /// <summary>
+        /// Forgets what was shown for the account that signed out: a load still in flight is
+        /// dropped, the status line is cleared and the standing is emptied so the next account
+        /// does not show it.
+        /// </summary>
+        void ResetAccountDetails()
+        {
+            loadVersion++;
+            isLoading = false;
+            loadFailed = false;
+            standingTextBlock.Text = null;
         }
 
         public override void Destroy()
@@ -228,12 +304,22 @@
             // A missing purchase status counts as 0 and is compared with Subscribed.
             noActiveSubscription = InfiniteFlightCloudService.Settings.Purchasestatus.GetValueOrDefault(0) != (int)SubscriptionStatus.Subscribed;
             subscriptionInfoText.Text = noActiveSubscription ? Strings.NoActiveSubscription : Strings.Subscribed;
+            // The status line shows only while signed in and only when a load is running or has
+            // failed; RETRY shows only after a failure.
+            connectingGrid.IsVisible = signedIn && (isLoading || loadFailed);
+            authenticationTextBlock.Text = isLoading ? "Loading account..." : loadFailed ? "Could not load the account" : null;
+            retryButton.IsVisible = loadFailed && !isLoading;
         }
         public override void Update(float dt)
         {
-            // A sign-in or sign-out made elsewhere (the status bar's dialog) shows here too.
+            // A sign-in or sign-out made elsewhere (the status bar's dialog) shows here too; a
+            // sign-out also forgets the old account's standing and any load still in flight.
             if (connectedGrid.IsVisible != InfiniteFlightCloudService.UserState.IsAuthenticated)
+            {
+                if (!InfiniteFlightCloudService.UserState.IsAuthenticated)
+                    ResetAccountDetails();
                 UpdateControls();
+            }
             base.Update(dt);
         }
 
